Restart and Retry both repeat the last mission from noOfMissionStart, but neither handles a value outside the ten missions well. Restart hides the pause and mission-complete dialogs and the pause button, and only then finds that no mission matches. The player is left on a screen with no way out and nothing explains why. Retry resets cash, deaths and checkpoint flags and then fails with a bare index exception. A bad mission number should be refused before anything on screen or in game state changes, and the console should say which action was refused and why.

Restart_Btn_Clicked starts with side effects. It deactivates pause_game_dialog, mission_complete_dialog and pause_btn, sets switch_Canvas_script_Menu.returnFromGame, and clears isBackBtnClicked and missionStart. Only after that does it dispatch on noOfMissionStart through a chain of ten equality tests. The comment above the chain says openly that any value outside 1 to 10 does nothing. If that happens the buttons the player could use are already gone, so the screen is stuck and nothing records that the restart failed.

Retry_Btn_Clicked has the same ordering, but its failure is louder. It hides mission_failed_dialog, shows pause_btn, sets Time.timeScale to 1, zeroes ZombiCtrlScript.noOfDeath and noOfCash, and clears every FPSmoveScript position flag. Then it indexes an inline array with noOfMissionStart - 1. For a value outside 1 to 10 that lookup throws IndexOutOfRangeException. By then half of the retry state has been applied and the scene load never happens. The existing comment admits this: noOfMissionStart has to be 1 to 10 or the array lookup throws.

The cause is that noOfMissionStart is a public static int, and nothing in this class keeps it in range. The mission buttons only ever write 1 to 10. Other scripts read it, though, and can reach it freely, and it keeps its value across scene loads. It is probably correct in normal play. The two handlers that depend on it should still refuse a wrong value cleanly rather than half-apply and then stall or throw.

I want one check that both handlers call first, before they touch any dialog or static. It reports whether noOfMissionStart names a known mission. When it does not, it writes an error to the console with the refused action and the stored value, then returns false, and the handler returns at once. Running the check before any change is the important part. A failed Restart then leaves the pause or mission-complete dialog on screen, and a failed Retry leaves the failed dialog up with cash, deaths and position flags as they were. The player can still choose Menu or Home.

I also move the retry checkpoint table out of the inline expression into a private static readonly array, with the same ten values in the same order. The table already defines how many missions exist. With the range check reading its Length, the check and the lookup cannot drift apart. If a mission is ever added, the table and the bound grow together. Retry then reads the checkpoint index from this array, and the check above it keeps the index in range.

One alternative would be a final else branch in Restart's dispatch chain that logs the failure. That fires only after the dialogs are hidden, so the stuck screen remains. Another would be to catch the exception in Retry. That leaves the half-applied reset, and it puts exception handling in place of a simple bounds test. Clamping noOfMissionStart to 1..10 would silently start a mission the player did not ask for, which is worse than refusing. Refusing up front with a message is the only option that fixes both the state and the diagnosis.

Two examples. With noOfMissionStart at 6, the check passes for both handlers. Restart goes on to hide the dialogs and call mission_6_Btn_Clicked exactly as before. Retry reads element 5 of the table, which is 8, the same index mission_6_Btn_Clicked sets, and loads level 1. With noOfMissionStart at 0, Restart currently hides three objects and calls nothing. Under the new lines it logs "Restart ignored: noOfMissionStart is 0, but only missions 1 to 10 exist." and changes nothing. Retry currently zeroes cash and deaths, clears the flags and throws. It now logs the same message with "Retry" and leaves everything as it was.

Some edge cases. Values above 10, such as 11, behave like 0: refused with the value named. Value 10 is the upper bound and passes, because the test is less than or equal to the table length, and element 9 is 12, matching mission_10_Btn_Clicked. Value 1 passes and reads element 0, which is 0. Nothing else in the class reads the new table or calls the check, so menu, pause, shop and mission buttons are untouched. The public static noOfMissionStart keeps its name, type and default of 1, so the other scripts that read it are unaffected. I use Debug.LogError, since UnityEngine is already imported and the file already writes to the console.

Two comments become false and need mending. The one above Restart's dispatch chain should now say that out-of-range values were refused above, not that they do nothing. The one above Retry's lookup should stop saying the lookup throws and name the table instead. The new check and the new field each get a short doc comment in the file's existing summary style.

A test should set noOfMissionStart to 0 and to 11 and call each handler. It should assert that the dialogs' active states, ZombiCtrlScript.noOfCash and noOfDeath, and NextPointScript.index are unchanged, and that one error was logged containing the action name and the value. It should also check that 1 and 10 still give the checkpoint indices 0 and 12 from Retry, and that Restart still reaches the matching mission handler for each of 1 to 10.

@@ -65,6 +65,12 @@
 	/// change to the mission scene.
 	/// </summary>
 	public static int noOfMissionStart = 1;
+
+	/// <summary>
+	/// Checkpoint index each mission starts from, by mission number minus one. Retry places
+	/// NextPointScript.index from it, and its length is the number of missions.
+	/// </summary>
+	private static readonly int[] missionStartPoints = new int[] {0, 1, 2, 4, 5, 8, 9, 10, 11, 12};
 	
 	public FPSPlayer fpsPlayer;
 	public Button settingBtn,helpBtn,playBtn,shareBtn,moreBtn;
@@ -200,6 +206,12 @@
 
 	public void Restart_Btn_Clicked(){
 
+		// A mission number outside 1 to 10 cannot be restarted. The dialogs stay as they are, so
+		// the player is not left without any button, and the reason goes to the console.
+		if (!isKnownMission ("Restart")) {
+			return;
+		}
+
 		pause_game_dialog.SetActive (false);  
 		mission_complete_dialog.SetActive (false);
 		pause_btn.SetActive (false);
@@ -207,7 +219,7 @@
 		isBackBtnClicked = false;
 		missionStart = false;
 
-		// Dispatches on the last mission started, and any value outside 1 to 10 does nothing.
+		// Dispatches on the last mission started; values outside 1 to 10 were refused above.
 		// Example: noOfMissionStart 3 calls mission_3_Btn_Clicked, which loads scene 2 again with
 		// mission 3's presets.
 		if (noOfMissionStart == 1) {
@@ -240,6 +252,20 @@
 		else if (noOfMissionStart == 10) {
 			mission_10_Btn_Clicked();
 		}
+	}
+
+	/// <summary>
+	/// Reports whether noOfMissionStart names one of the missions. When it does not, the refused
+	/// action and the stored value are logged as an error, so a bad value is caught before any
+	/// dialog or game state changes instead of becoming a silent no-op or an index exception.
+	/// </summary>
+	private bool isKnownMission(string action){
+		if (noOfMissionStart >= 1 && noOfMissionStart <= missionStartPoints.Length) {
+			return true;
+		}
+		Debug.LogError (action + " ignored: noOfMissionStart is " + noOfMissionStart
+			+ ", but only missions 1 to " + missionStartPoints.Length + " exist.");
+		return false;
 	}
 
 	private void hideMyAds () {
@@ -283,6 +309,12 @@
 
 	public void Retry_Btn_Clicked(){
 
+		// Checked before anything changes: with an unknown mission number the failed dialog stays
+		// up, and cash, deaths and position flags keep their values.
+		if (!isKnownMission ("Retry")) {
+			return;
+		}
+
 		mission_failed_dialog.SetActive (false);
 		pause_btn.SetActive (true);
 		Time.timeScale = 1;
@@ -292,10 +324,9 @@
 		ZombiCtrlScript.noOfCash = 0;
 		// Every FPSmoveScript position flag is cleared before the scene is loaded again.
 		setPositionZombie ();
-		// Example: noOfMissionStart 6 reads element 5 of the table, which is 8, the same index
-		// mission_6_Btn_Clicked sets. noOfMissionStart has to be 1 to 10 or the array lookup
-		// throws.
-		NextPointScript.index = new int[] {0, 1, 2, 4, 5, 8, 9, 10, 11, 12} [noOfMissionStart - 1];
+		// Example: noOfMissionStart 6 reads element 5 of missionStartPoints, which is 8, the same
+		// index mission_6_Btn_Clicked sets. The check at the top keeps the lookup in range.
+		NextPointScript.index = missionStartPoints [noOfMissionStart - 1];
 		Application.LoadLevel (1);
 
 		// These steps run after the load request in the same call and set the play state and the
